In the measure-object tree, checking a unit checks the objects below it, but nothing goes the other way. If a user checks a unit and then clears one object, the unit still shows as checked although its selection is incomplete. Checking every object by hand leaves the unit unchecked.

Forms should be able to ask for the unit's check mark to follow its objects: checked when all measure objects directly under it are checked, cleared otherwise. Updating the unit must not alter the other objects. This should be off by default, so existing forms behave as they do now.

The check handling runs in one direction. The description at the top of the file says that checking a unit node pushes the same state to its measure-object children, and ObjectTreeView_AfterCheck starts that work for any node whose Tag is a TreeObjectItem. After that the handler only records the mode in mTreeMode. Nothing looks upward from a changed object to the unit that holds it, so the unit's mark is right at the moment it is clicked and can be wrong after the next click on a child.

Take a unit with three objects, A, B and C. The user checks the unit and all three become checked. The user then clears B. Today the handler runs for B, finds no children to push to, possibly records the mode, and finishes. The unit still shows checked with two of its three objects selected. In the opposite case, checking A, B and C one at a time leaves the unit unchecked although everything under it is selected.

I make this an option, UnitFollowsObjects, and leave it false by default. Some forms may read a unit's mark as a choice in its own right, separate from the objects, and a silent change would alter what they collect. MOTreeViewHelperRPAReport derives from this class and adds its objects through AddMeasureObject, so it inherits the option and keeps today's behaviour until someone turns it on.

The difficulty is re-entry, because assigning Checked from code raises AfterCheck again. If the upward update ran for every event, a click on an unchecked unit would go wrong at once. The push would check A first, the handler for A would see B and C still unchecked, and it would clear the unit in the middle of its own push. So the upward step must not run for changes that the push itself makes.

WinForms already tells these cases apart. A click arrives with TreeViewAction.ByMouse and the space bar with ByKeyboard, while an assignment to Checked arrives with TreeViewAction.Unknown. Requiring e.Action to differ from Unknown limits the upward step to real user input. I prefer this to a second flag around the push loop, which would need its own try and finally and would add state to a path that otherwise stays alone. The cost is that a form which sets an object's Checked in code does not move the unit, and I state that in the property's comment.

The other direction does need a flag. When the user clears B, the new code sets the unit to unchecked, which raises AfterCheck for the unit. Without protection that event would push unchecked down to A and C and wipe out the rest of the selection. TreeViewAction.Unknown cannot serve as the test here, because a form that checks a unit from code should still get the push it gets now. Therefore mUpdatingUnit is true only while UpdateUnitCheck assigns the unit's state, and the push is skipped during that time. The finally block resets it even if another AfterCheck subscriber throws.

With the option on, the example comes out like this. Clearing B arrives as ByMouse, the scan finds B unchecked, allChecked becomes false, and the checked unit is cleared while A and C stay checked. Checking B again makes allChecked true and the unit becomes checked. If the user then clears both A and B, the second click finds the unit already unchecked, so UpdateUnitCheck returns without assigning anything and raises no extra event.

I put the upward step after the mode is recorded. The first change after a reset is then still the user's own click on the object, and the unit's follow-up event finds a mode already set. The order matters if the option is turned on while a unit is checked with only some of its objects checked. Checking one more object can then clear the unit, and the recorded mode should be Checked, not the state of the unit.

Only measure-object nodes count, both as the trigger and in the scan. A unit can probably hold other units as children, and their marks say nothing about its own objects, so they are ignored. The unit's own event comes from code, so the update stops at one level and does not climb further up the tree. Objects that are not in the tree cannot count either, so the mark describes what the user can see. Turning the option on does not recompute existing marks; the next user change does.

A test should raise user changes by mouse or keyboard on a tree with a few objects under one unit. It should pin down that clearing one object clears the unit and leaves its siblings checked, that checking the last one checks the unit, and that clicking the unit still sets every object. It should also confirm that with the option off the unit never moves when an object changes.

@@ -1,7 +1,8 @@
 /*
  * Adds measure-object leaves to the organisational-unit tree. Each object from the measure-object
  * cache goes under the unit whose id matches its IdOwner, after passing the archived filters.
- * Checking a unit node pushes the same check state to its measure-object children. A small mode
+ * Checking a unit node pushes the same check state to its measure-object children. With
+ * UnitFollowsObjects on, a user's check change on a child also updates its unit. A small mode
  * value records the first check change, and the next node click resets it.
  */
 using System;
@@ -25,6 +26,21 @@
 		}
 
 		CheckTreeMode mTreeMode = CheckTreeMode.Nothing;
+
+		bool mUnitFollowsObjects = false;
+		// True only while UpdateUnitCheck assigns the check state of a unit.
+		bool mUpdatingUnit = false;
+
+		/// <summary>
+		/// When on, a unit is checked while all measure objects directly under it are checked, and
+		/// unchecked otherwise. The unit is updated when the user changes one of its objects;
+		/// check changes made from code do not update it. Off by default.
+		/// </summary>
+		public bool UnitFollowsObjects
+		{
+			get { return mUnitFollowsObjects; }
+			set { mUnitFollowsObjects = value; }
+		}
 
 		public MOTreeViewHelper()
 			: base()
@@ -70,7 +86,8 @@
 
 		void ObjectTreeView_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			if (e.Node.Tag is TreeObjectItem)
+			// A unit that has just been updated from its objects must not push its state back to them.
+			if (!mUpdatingUnit && e.Node.Tag is TreeObjectItem)
 			{
 				foreach (TreeNode nd in e.Node.Nodes)
 				{
@@ -86,6 +103,12 @@
 				// Only the first check change after a reset is recorded; later ones leave the mode
 				// as it is until a node click sets it back to Nothing.
 				mTreeMode = (e.Node.Checked) ? CheckTreeMode.Checked : CheckTreeMode.Unchecked;
+			}
+			// Changes made from code, such as the push from a unit to its objects, come with the
+			// Unknown action and must not update the unit half way through.
+			if (mUnitFollowsObjects && e.Action != TreeViewAction.Unknown)
+			{
+				UpdateUnitCheck(e.Node);
 			}
 		}
 
@@ -104,6 +127,40 @@
 		{
 		}
 
+		static bool IsMeasureObjectNode(TreeNode node)
+		{
+			TreeObjectItem item = node.Tag as TreeObjectItem;
+			return item != null && item.Type == CardFiles.MEASOBJECTS;
+		}
+
+		void UpdateUnitCheck(TreeNode node)
+		{
+			TreeNode unit = node.Parent;
+			if (unit == null || !IsMeasureObjectNode(node)) return;
+
+			bool allChecked = true;
+			foreach (TreeNode nd in unit.Nodes)
+			{
+				// Other children, such as nested units, have no say in the state of this unit.
+				if (IsMeasureObjectNode(nd) && !nd.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			if (unit.Checked == allChecked) return;
+
+			mUpdatingUnit = true;
+			try
+			{
+				unit.Checked = allChecked;
+			}
+			finally
+			{
+				mUpdatingUnit = false;
+			}
+		}
+
 		protected void AddMeasureObject(MeasureObjectObj mo, TreeNode parent)
 		{
 			int imgIndex = 3;
